The quantity statistics window opens on the current month up to today, and any other range has to be set by hand in the two date fields, followed by Oblicz. Looking at last month, or at the quarter or year so far, takes several steps and makes it easy to pick a wrong last day.

Let the user pick the current month, previous month, current quarter or current year from a list and see the figures at once. Hand-picked dates must keep working as now, and the window must show when the range is a custom one. The opening range stays the same, and the window may grow slightly to fit this.

The form has one built-in idea of a period. The constructor sets dataOd to the first day of the current month and dataDo to DateTime.Today, and the header comment says Pokaz computes that range before the window appears. Everything else is up to the user, who moves both pickers and presses Oblicz. That is fine for an unusual range, but the ranges people usually want from statistics by date are regular ones, and the form already knows how to work out one of them.

The previous month is the clearest case. Suppose today is 15 May 2024. The present lines give 1 May to 15 May. To see April, the user changes the first picker to 1 April, changes the second to 30 April, and then clicks the button. The length of the month has to be remembered, and if the second picker is forgotten the range silently runs from 1 April to 15 May. With a list, choosing the previous month gives 1 April to 30 April and recalculates straight away.

I want the period arithmetic in one place, so the constructor's two assignments move into a method, UstawOkres, which takes a value of a small private enum. Its starting values are the first of the current month and today, exactly what the constructor assigns now. The opening range therefore stays as it is, and the current month needs no case of its own in the switch. The other periods only override what differs. DateTime.Today is read once there, so both ends come from the same day.

The dates follow from the first of the current month. The previous month starts at that date minus one month and ends at that date minus one day, so no month length appears in the code. On 31 March 2024 this gives 1 February to 29 February, and on 15 January 2024 it gives 1 December to 31 December 2023, crossing the year with no special branch. The quarter start steps back (Month - 1) % 3 months: for May that is one month, giving 1 April, and for January it is zero. The quarter and the year both end today, matching how the current month already behaves.

I considered a pair of arrow buttons that shift the range by a month. They take less room, but they raise the question of what shifting a partial month such as 1 to 15 May should mean, and they do nothing for quarters or years. A drop-down list names each period in words and leaves no doubt about the result. I keep the pickers as the only holders of the dates: the list writes into them, and Oblicz goes on using the dates chosen there, so there is no second source of truth for the range.

The list must not claim something the pickers contradict. If it still read "Bieżący miesiąc" after the user had changed a date, it would be misleading, so a fifth entry, "Własny zakres", covers that state, and a ValueChanged handler on both pickers selects it. That event also fires when code assigns Value, so UstawOkres raises the zmianaDat flag while it writes the dates. Without the flag, choosing the previous month would flip the list to the custom entry immediately. I also thought of deriving the entry by comparing the dates with each period, but in January the current month, quarter and year are the same range, so the list would jump away from what the user had just picked.

Choosing "Własny zakres" directly does nothing beyond showing that entry: the dates stay and nothing is recalculated, because there is no new range to apply. The same early return covers the case where the picker handler selects that entry, so moving a date by hand still waits for Oblicz, as it does now. Recalculating on every picker change would run the query for half-entered ranges, and I do not want that.

Order matters in the constructor. UstawOkres runs and the list gets its first entry before any handler is attached, so building the form triggers no calculation. The first one remains the one the header comment ascribes to Pokaz. The controller creates this form with its permissions and itself and then calls Pokaz with the owner window, and neither signature changes, so that call works as before.

The top row needs room, since Oblicz ends at 415 and the client area is 520 wide, which is too narrow for the longer names. I widen the client area to 560, give the group grid the extra 40 pixels so it still reaches the right edge, and move Zamknij by the same 40 so its margin of 10 stays. The list goes right after btnOblicz in the control array, so the tab order follows the row.

A test should pin down the range for each period on a few fixed days: mid-month, 31 March in a leap year, and a day in January. That would probably need today's date passed in, which I leave out for now. By hand, I would check that a chosen period keeps its name in the list after the dates are written, that changing either picker shows "Własny zakres" without touching the grids, and that returning to "Bieżący miesiąc" restores the opening range.

@@ -2,7 +2,9 @@
  * Shows quantity statistics for order items in a date range: totals per day in the left grid, and
  * totals per product group in the right grid for the day selected on the left. Pokaz computes the
  * default range before showing: from the first of the current month to today. The Oblicz button
- * reruns the controller's DajSumyZaOkres into the same data set for the dates chosen. The right
+ * reruns the controller's DajSumyZaOkres into the same data set for the dates chosen. The period
+ * list sets both dates to a standard period and reruns it at once; changing a date by hand
+ * switches the list to the custom range and waits for Oblicz. The right
  * grid follows the left through a master-detail binding, so refreshing the data set updates both
  * grids.
  */
@@ -27,21 +29,38 @@
         private DataGridView dgGrupy = new DataGridView();
         private BindingSource bdsDaty = new BindingSource();
         private BindingSource bdsGrupy = new BindingSource();
+        // The order must match the items of cbOkres.
+        private enum Okres { BiezacyMiesiac, PoprzedniMiesiac, BiezacyKwartal, BiezacyRok, Wlasny }
+        private ComboBox cbOkres = new ComboBox { Left = 425, Top = 8, Width = 127, DropDownStyle = ComboBoxStyle.DropDownList };
+        // True while UstawOkres writes the dates, so that they are not taken for a manual change.
+        private bool zmianaDat;
 
         public FrmZlecStatIlosci(Uprawnienia pUpr, CntrlZlecenia pCntrl)
         {
             upr = pUpr;
             cntrl = pCntrl;
             Text = "Zlecenia: statystyka ilości";
-            ClientSize = new System.Drawing.Size(520, 400);
+            ClientSize = new System.Drawing.Size(560, 400);
             StartPosition = FormStartPosition.CenterParent;
-            // On the 15th of a month, for example, the range runs from the 1st to the 15th.
-            dataOd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dataDo.Value = DateTime.Today;
+            cbOkres.Items.AddRange(new object[] { "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący kwartał", "Bieżący rok", "Własny zakres" });
+            // Set before the handlers are attached: the first calculation belongs to Pokaz.
+            UstawOkres(Okres.BiezacyMiesiac);
+            cbOkres.SelectedIndex = (int)Okres.BiezacyMiesiac;
+            cbOkres.SelectedIndexChanged += delegate
+            {
+                Okres okres = (Okres)cbOkres.SelectedIndex;
+                if (okres == Okres.Wlasny)
+                    return;
+                UstawOkres(okres);
+                Oblicz();
+            };
+            EventHandler zmianaReczna = delegate { if (!zmianaDat) cbOkres.SelectedIndex = (int)Okres.Wlasny; };
+            dataOd.ValueChanged += zmianaReczna;
+            dataDo.ValueChanged += zmianaReczna;
             Button btnOblicz = new Button { Text = "Oblicz", Left = 340, Top = 7, Width = 75 };
             btnOblicz.Click += delegate { Oblicz(); };
             dgDaty.SetBounds(0, 40, 200, 320);
-            dgGrupy.SetBounds(205, 40, 315, 320);
+            dgGrupy.SetBounds(205, 40, 355, 320);
             foreach (DataGridView dg in new[] { dgDaty, dgGrupy })
             {
                 dg.ReadOnly = true;
@@ -61,10 +80,37 @@
             bdsGrupy.Sort = "Grupa";
             dgDaty.DataSource = bdsDaty;
             dgGrupy.DataSource = bdsGrupy;
-            Button btnZamknij = new Button { Text = "Zamknij", Left = 435, Top = 368, Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            Button btnZamknij = new Button { Text = "Zamknij", Left = 475, Top = 368, Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { new Label { Text = "Od:", Left = 8, Top = 11, Width = 50 }, dataOd,
-                new Label { Text = "do:", Left = 175, Top = 11, Width = 30 }, dataDo, btnOblicz, dgDaty, dgGrupy, btnZamknij });
+                new Label { Text = "do:", Left = 175, Top = 11, Width = 30 }, dataDo, btnOblicz, cbOkres, dgDaty, dgGrupy, btnZamknij });
             CancelButton = btnZamknij;
+        }
+
+        // Current periods end today: on the 15th of a month, for example, the current month runs
+        // from the 1st to the 15th. The previous month is always taken whole.
+        private void UstawOkres(Okres okres)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+            DateTime pierwszy = miesiac;
+            DateTime ostatni = dzis;
+            switch (okres)
+            {
+                case Okres.PoprzedniMiesiac:
+                    pierwszy = miesiac.AddMonths(-1);
+                    ostatni = miesiac.AddDays(-1);
+                    break;
+                case Okres.BiezacyKwartal:
+                    pierwszy = miesiac.AddMonths(-((dzis.Month - 1) % 3));
+                    break;
+                case Okres.BiezacyRok:
+                    pierwszy = new DateTime(dzis.Year, 1, 1);
+                    break;
+            }
+            zmianaDat = true;
+            dataOd.Value = pierwszy;
+            dataDo.Value = ostatni;
+            zmianaDat = false;
         }
 
         private void Oblicz()
